When the same kind of administration data changes twice in quick succession, the administration screen can end up showing the older list. Both reloads run side by side, and whichever finishes last sets the list, even if it read its rows before the second change. The user then sees stale doctors, drugs or practices until something triggers another reload.

For each of the ten lists, a reload that was started earlier must never replace the result of one started later; its outdated result should be dropped. Loading must stay off the caller's thread, lists must not hold each other up, and sorting and thread names stay as they are.

Each of the ten refresh methods does the same three things: it creates a thread on a fetch method, names it and starts it. The fetch method gets a repository, reads all rows, sorts them, and assigns the result straight to a property of the presenter. Nothing connects one run to another run for the same list. The comment in RefreshReputation says it plainly: two quick changes of the same type give two fetches, and whichever finishes last sets the list.

That is the cause of the problem. The order in which two threads finish says nothing about which of them read the newer rows. A fetch can read, get delayed while sorting or while waiting for a processor, and only then assign. If a second fetch has read and assigned in the meantime, the first one overwrites good data with old data, and nothing puts it right until the next refresh of that list.

Take drugs as an example, with titles A and C stored. A first RefreshDrug reads A and C and is then held up. A drug titled B is saved, a second RefreshDrug starts, reads A, B and C, and assigns them. Then the first thread resumes and assigns A and C. Under the present lines presenter.Drugs ends up as A, C, although the store holds three rows and the last refresh saw all of them.

What is missing is a notion of order that survives until the moment of assignment. I give every refresh of a list a number when it is started, and remember the number of the last result that was set. When a fetch has its data, it compares its own number with the remembered one and gives up if a later refresh has already set the list. In the drug example the two runs get 1 and 2. The second sets A, B, C and the remembered number becomes 2; the first then finds that 1 is less than 2 and returns without touching the presenter.

When the runs finish in order, nothing is lost. The remembered number begins at 0, so run 1 passes the check and sets its list, and run 2 passes it afterwards because 2 is not less than 1. The presenter gets two assignments, just as it does now, and the final one is the newer. A single refresh likewise sets its list exactly once.

I considered letting only the most recently started refresh set the list. That also prevents stale data, but a steady run of changes would then keep the screen from updating at all until the changes stop, because each finished fetch would already have a successor. Comparing with the last published number lets every result through that is newer than what is on screen, so intermediate states still appear and only genuinely outdated results are dropped.

Another option is to make the fetches of one list run one after the other behind a lock. Then the later one would have to wait for the earlier read to finish, which makes the fresh data arrive later, and the order in which waiting threads acquire a lock is not something I want correctness to rest on. Letting the reads overlap and deciding only at the end costs nothing in the normal case.

The comparison and the assignment have to be one step. If a thread checked the number, was paused, and assigned afterwards, a later run could slip in between and the old race would be back in a narrower form. So both happen under a lock that belongs to that one list. The ten lists each have their own state, so a slow assignment of pathologies does not delay insurances.

The lock needs some care, because it is held while a presenter property is being set. AdministrationBox creates the model with itself as the presenter, and its setters probably hand the work to the user interface thread and may wait for it. If starting a refresh needed the same lock, and that refresh were started on the user interface thread, the two could wait for each other forever. The number is therefore taken with Interlocked.Increment, outside the lock, and only the worker threads ever enter the lock.

The number must also be taken on the calling thread, before the new thread exists. Threads do not necessarily begin running in the order they are started, so a number taken inside the worker would follow scheduling rather than the order of the requests. It is still possible for run 1 to read its rows after run 2 did and be dropped with equally fresh data. That does no harm: run 2 reads after it was started, so it sees whatever had been saved by then, provided a refresh is requested only after the save, which is probably how the event is raised and is worth checking.

For the shape of the code, I could pass a number into all ten fetch methods and repeat the check at the bottom of each. That is ten chances to forget it. Instead, one small private class, ListRefresh, owns the thread name, the counters and the lock, and its Start method takes a function that loads and an action that sets. Each refresh method then states only which repository it reads, how it sorts and which property it sets. The fetch methods have nothing left to do, so their bodies move into those calls and the methods go away.

The types work out without naming any row type. The loading function returns whatever ToList gives, the type argument of Start is inferred from it, and the setting action assigns that value to the same property that receives it today. Doctors keep their order by LastName and the other nine lists their order by Title. The thread names, such as "Refresh drug types.", are passed in unchanged.

Some behaviour I leave alone on purpose. The threads remain foreground threads, so a running fetch can still keep the process alive, and the comment about that moves to where the thread is now started. An exception in a repository call still escapes on the worker thread, before anything is published, so the remembered number does not advance. Should a setter throw, the lock is released and the number likewise stays put, since it is recorded only after the assignment. The counters are long, so running out of numbers is not a concern.

A test should hold the first of two fetches of the same list until the second has set its rows, release it, and then assert that the presenter still has the second result and was assigned only once. A companion case lets the two finish in order and expects two assignments, the newer one last. A third blocks the setter of one list and checks both that another list is still set and that starting a further refresh of the blocked list returns at once, which pins down that starting never waits on the lock. These need a presenter double and a way to supply repositories to RepositoryFactory, whose support for that still has to be checked.

@@ -21,6 +21,20 @@
         private IAdministrationPresenter presenter;
 
         /// <summary>
+        /// The refreshes of the lists. Each list has its own, so they never wait for each other.
+        /// </summary>
+        private readonly ListRefresh doctors = new ListRefresh("Refresh doctors.");
+        private readonly ListRefresh doctorTypes = new ListRefresh("Refresh doctor types.");
+        private readonly ListRefresh drugs = new ListRefresh("Refresh drugs.");
+        private readonly ListRefresh drugTypes = new ListRefresh("Refresh drug types.");
+        private readonly ListRefresh insurances = new ListRefresh("Refresh insurances.");
+        private readonly ListRefresh pathologies = new ListRefresh("Refresh pathologies.");
+        private readonly ListRefresh pathologyTypes = new ListRefresh("Refresh pathology types.");
+        private readonly ListRefresh practices = new ListRefresh("Refresh practices.");
+        private readonly ListRefresh relationTypes = new ListRefresh("Refresh relation types.");
+        private readonly ListRefresh reputations = new ListRefresh("Refresh reputations.");
+
+        /// <summary>
         /// Initialize a new instance of the 'AdministrationModel' class.
         /// </summary>
         /// <param name="presenter">The instance of the presenter.</param>
@@ -91,11 +105,9 @@
         /// </summary>
         private void RefreshDoctor()
         {
-            Thread thread = new Thread(fetch_doctor);
-            thread.Name = "Refresh doctors.";
-            // The thread is not a background thread, so a running fetch can keep the process alive
-            // until it finishes.
-            thread.Start();
+            doctors.Start(
+                () => RepositoryFactory.Get<IDoctorRepository>().GetAllRows().OrderBy(e => e.LastName).ToList(),
+                data => presenter.Doctors = data);
         }
 
         /// <summary>
@@ -103,9 +115,9 @@
         /// </summary>
         private void RefreshDoctorType()
         {
-            Thread thread = new Thread(fetch_doctor_types);
-            thread.Name = "Refresh doctor types.";
-            thread.Start();
+            doctorTypes.Start(
+                () => RepositoryFactory.Get<IDoctorTypeRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.DoctorTypes = data);
         }
 
         /// <summary>
@@ -113,9 +125,9 @@
         /// </summary>
         private void RefreshDrug()
         {
-            Thread thread = new Thread(fetch_drugs);
-            thread.Name = "Refresh drugs.";
-            thread.Start();
+            drugs.Start(
+                () => RepositoryFactory.Get<IDrugRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.Drugs = data);
         }
 
         /// <summary>
@@ -123,9 +135,9 @@
         /// </summary>
         private void RefreshDrugType()
         {
-            Thread thread = new Thread(fetch_drug_types);
-            thread.Name = "Refresh drug types.";
-            thread.Start();
+            drugTypes.Start(
+                () => RepositoryFactory.Get<IDrugTypeRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.DrugTypes = data);
         }
 
         /// <summary>
@@ -133,9 +145,9 @@
         /// </summary>
         private void RefreshInsurance()
         {
-            Thread thread = new Thread(fetch_insurances);
-            thread.Name = "Refresh insurances.";
-            thread.Start();
+            insurances.Start(
+                () => RepositoryFactory.Get<IInsuranceRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.Insurances = data);
         }
 
         /// <summary>
@@ -143,9 +155,9 @@
         /// </summary>
         private void RefreshPathology()
         {
-            Thread thread = new Thread(fetch_pathologies);
-            thread.Name = "Refresh pathologies.";
-            thread.Start();
+            pathologies.Start(
+                () => RepositoryFactory.Get<IPathologyRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.Pathologies = data);
         }
 
         /// <summary>
@@ -153,9 +165,9 @@
         /// </summary>
         private void RefreshPathologyType()
         {
-            Thread thread = new Thread(fetch_pathology_types);
-            thread.Name = "Refresh pathology types.";
-            thread.Start();
+            pathologyTypes.Start(
+                () => RepositoryFactory.Get<IPathologyTypeRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.PathologyTypes = data);
         }
 
         /// <summary>
@@ -163,9 +175,9 @@
         /// </summary>
         private void RefreshPractice()
         {
-            Thread thread = new Thread(fetch_practices);
-            thread.Name = "Refresh practices.";
-            thread.Start();
+            practices.Start(
+                () => RepositoryFactory.Get<IPracticeRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.Practices = data);
         }
 
         /// <summary>
@@ -173,9 +185,9 @@
         /// </summary>
         private void RefreshRelationType()
         {
-            Thread thread = new Thread(fetch_relation_types);
-            thread.Name = "Refresh relation types.";
-            thread.Start();
+            relationTypes.Start(
+                () => RepositoryFactory.Get<IRelationTypeRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.RelationTypes = data);
         }
 
         /// <summary>
@@ -183,141 +195,58 @@
         /// </summary>
         private void RefreshReputation()
         {
-            // Each call starts a new thread; two quick changes of the same type give two fetches,
-            // and whichever finishes last sets the list.
-            Thread thread = new Thread(fetch_reputations);
-            thread.Name = "Refresh reputations.";
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Fetches the doctor
-        /// </summary>
-        private void fetch_doctor()
-        {
-            // Fetch the repository that will contain the doctors
-            var repos = RepositoryFactory.Get<IDoctorRepository>();
-            // Order the data the one with the last name ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.LastName).ToList();
-            // Set the appropriate object the data.
-            presenter.Doctors = data;
-        }
-
-        /// <summary>
-        /// Fetches the doctor type
-        /// </summary>
-        private void fetch_doctor_types()
-        {
-            // Fetch the repository that will contain the doctor types
-            var repos = RepositoryFactory.Get<IDoctorTypeRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.DoctorTypes = data;
-        }
-
-        /// <summary>
-        /// Fetches the drugs
-        /// </summary>
-        private void fetch_drugs()
-        {
-            // Fetch the repository that will contain the drugs
-            var repos = RepositoryFactory.Get<IDrugRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.Drugs = data;
-        }
-
-        /// <summary>
-        /// Fetches the drug types
-        /// </summary>
-        private void fetch_drug_types()
-        {
-            // Fetch the repository that will contain the drug types
-            var repos = RepositoryFactory.Get<IDrugTypeRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.DrugTypes = data;
-        }
-
-        /// <summary>
-        /// Fetches the insurances
-        /// </summary>
-        private void fetch_insurances()
-        {
-            // Fetch the repository that will contain the insurances
-            var repos = RepositoryFactory.Get<IInsuranceRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.Insurances = data;
-        }
-
-        /// <summary>
-        /// Fetches the pathologies
-        /// </summary>
-        private void fetch_pathologies()
-        {
-            // Fetch the repository that will contain the pathologies
-            var repos = RepositoryFactory.Get<IPathologyRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.Pathologies = data;
-        }
-
-        /// <summary>
-        /// Fetches the pathology types
-        /// </summary>
-        private void fetch_pathology_types()
-        {
-            // Fetch the repository that will contain the pathology types
-            var repos = RepositoryFactory.Get<IPathologyTypeRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.PathologyTypes = data;
-        }
-
-        /// <summary>
-        /// Fetches the practices
-        /// </summary>
-        private void fetch_practices()
-        {
-            // Fetch the repository that will contain the practices
-            var repos = RepositoryFactory.Get<IPracticeRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.Practices = data;
-        }
-
-        /// <summary>
-        /// Fetches the relation type.
-        /// </summary>
-        private void fetch_relation_types()
-        {
-            // Fetch the repository that will contain the relation types
-            var repos = RepositoryFactory.Get<IRelationTypeRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.RelationTypes = data;
-        }
-
-        /// <summary>
-        /// Fetches the reputation.
-        /// </summary>
-        private void fetch_reputations()
-        {
-            // Fetch the repository that will contain the reputations
-            var repos = RepositoryFactory.Get<IReputationRepository>();
-            // Order the data by title ascending.
-            var data = repos.GetAllRows().OrderBy(e => e.Title).ToList();
-            // Set the appropriate object the data.
-            presenter.Reputations = data;
+            reputations.Start(
+                () => RepositoryFactory.Get<IReputationRepository>().GetAllRows().OrderBy(e => e.Title).ToList(),
+                data => presenter.Reputations = data);
+        }
+
+        /// <summary>
+        /// Loads one list on its own thread and keeps an older result from replacing a newer one.
+        /// </summary>
+        private class ListRefresh
+        {
+            private readonly string threadName;
+            private readonly object publishLock = new object();
+            private long lastStarted;
+            private long lastPublished;
+
+            public ListRefresh(string threadName)
+            {
+                this.threadName = threadName;
+            }
+
+            /// <summary>
+            /// Starts a new refresh of the list and returns before the data is loaded.
+            /// </summary>
+            /// <param name="fetch">Loads the data, on the new thread.</param>
+            /// <param name="publish">Sets the data, unless a later refresh already did.</param>
+            public void Start<T>(Func<T> fetch, Action<T> publish)
+            {
+                // Taken without the lock, because the lock is held while the presenter is being
+                // set and the caller must not wait for that.
+                long number = Interlocked.Increment(ref lastStarted);
+
+                Thread thread = new Thread(() =>
+                {
+                    T data = fetch();
+
+                    lock (publishLock)
+                    {
+                        // A refresh that started later has already set the list.
+                        if (number < lastPublished)
+                        {
+                            return;
+                        }
+
+                        publish(data);
+                        lastPublished = number;
+                    }
+                });
+                thread.Name = threadName;
+                // The thread is not a background thread, so a running fetch can keep the process
+                // alive until it finishes.
+                thread.Start();
+            }
         }
     }
 }
